The bindings only expose one-sample calls. Anyone who wants a run of distance readings has to write their own loop around the measure call. In streamed mode they also have to start the stream, pull each value and remember to stop it, even when a read fails midway.

Both polled and streamed acquisition should fill a caller-supplied buffer and report how many samples arrived. A streamed run must always leave the device's stream stopped.

The class is a flat set of Cdecl imports. RF25x_Measure returns one reading through its ref UInt32 for a given device address. RF25x_GetStreamMeasure does the same from an already running stream, and it takes no address. RF25x_StartStream and RF25x_StopStream switch the stream on and off for an address. Nothing in the file combines these calls. Collecting a profile of readings therefore falls to every caller, and the streamed case is easy to get wrong. If a read fails or throws between start and stop, the device is probably left streaming, and the next polled RF25x_Measure on that port would compete with unsolicited data.

I want two managed helpers next to the imports they wrap, both filling a UInt32 array. The polled one calls RF25x_Measure once per element. The streamed one calls RF25x_StartStream, then RF25x_GetStreamMeasure per element, then RF25x_StopStream inside a finally. Both stop at the first call that returns false and return the count of filled elements. Elements beyond that count are left as they were.

Returning a count and taking a preallocated array fits the existing style, where success is a bool and the data comes back by reference. I considered returning a freshly allocated array or a list. That would hide how many samples the device actually delivered and allocate on every call in what is probably a tight scanning loop. I also considered throwing on the first failed read. None of the existing members throw; they all report through bool. So a short count is the consistent way to say "the device stopped answering". I keep the RF25x_ prefix so the helpers sit naturally beside the imports.

For edge cases: if RF25x_StartStream fails, the streamed helper returns 0 and does not call RF25x_StopStream, because there is nothing to stop. If the array is empty, the streamed helper returns 0 before touching the device, so it does not toggle the stream for nothing. The polled helper's loop condition already yields 0 for an empty array without calling into the DLL. The stream is stopped whether the loop ends by filling the array, by a false return, or by an exception from the native call. A null array throws the usual NullReferenceException, the same as any other misuse of a managed array. The DllImport signatures and the struct stay untouched, so existing callers keep working. The header comment only describes imports today, so it needs a sentence about the new helpers.

Take a buffer of length 3 on a device where RF25x_Measure succeeds twice with 1200 and 1210 and then returns false. Today the caller must write that loop and track the count themselves. With the polled helper the call returns 2, values[0] is 1200, values[1] is 1210 and values[2] keeps its previous contents. In streamed mode with the same buffer and a device delivering 500, 501 and 502, the helper returns 3 and stops the stream exactly once. If RF25x_StartStream returns false instead, it returns 0 and no read or stop is issued.

A test against a stubbed native layer should pin down several things. The stop call must happen exactly once after a successful start, including when a read fails midway. It must not happen when the start fails. The returned count must equal the number of successful reads, and the polled helper must make no further calls after the first false.

@@ -2,6 +2,8 @@
  * Declares P/Invoke bindings to the native RF25x.dll for opening and closing a port, querying a
  * device and reading single or streamed measurements. RF25x_OpenPort writes a handle through its
  * ref parameter, and every other import takes that handle as its first argument.
+ * Two managed helpers fill a caller-supplied buffer with a run of readings, either by polling
+ * RF25x_Measure or from a stream that they start and always stop again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,20 @@
         /// </summary>
         [DllImport("RF25x.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool RF25x_Measure(IntPtr lpHandle, byte addr, ref UInt32 lpusValue);
+        /// <summary>
+        /// Fills values by calling RF25x_Measure once per element. Stops at the first failed call
+        /// and returns how many elements were filled; the rest are left unchanged.
+        /// </summary>
+        public static int RF25x_MeasureBlock(IntPtr lpHandle, byte addr, UInt32[] values)
+        {
+            int count = 0;
+            UInt32 value = 0;
+            while (count < values.Length && RF25x_Measure(lpHandle, addr, ref value))
+            {
+                values[count++] = value;
+            }
+            return count;
+        }
         [DllImport("RF25x.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool RF25x_StartStream(IntPtr lpHandle, byte addr);
         [DllImport("RF25x.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
@@ -49,6 +65,30 @@
         /// </summary>
         [DllImport("RF25x.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool RF25x_GetStreamMeasure(IntPtr lpHandle, ref UInt32 lpusValue);
+        /// <summary>
+        /// Starts a stream on addr, fills values from RF25x_GetStreamMeasure until the buffer is full
+        /// or a read fails, and always stops the stream again. Returns how many elements were filled;
+        /// 0 if the buffer is empty or the stream could not be started.
+        /// </summary>
+        public static int RF25x_StreamBlock(IntPtr lpHandle, byte addr, UInt32[] values)
+        {
+            if (values.Length == 0 || !RF25x_StartStream(lpHandle, addr))
+                return 0;
+            int count = 0;
+            try
+            {
+                UInt32 value = 0;
+                while (count < values.Length && RF25x_GetStreamMeasure(lpHandle, ref value))
+                {
+                    values[count++] = value;
+                }
+            }
+            finally
+            {
+                RF25x_StopStream(lpHandle, addr);
+            }
+            return count;
+        }
 
 
     }
